When a minion is to be served, the spot the owner walks to is chosen once, at the moment the task is created. If the minion wanders off before the owner arrives, the dish still changes hands across whatever distance has opened up. The owner should go after a minion that has moved while carrying a dish it wants, but must not chase it forever: after three such walks the handover happens as it does today. Task planning should also assume the owner ends up on the serving spot beside the minion, not on the minion's own position.

The constructor works out one serving cell from the minion's position and its home tent, and queues a walk to that cell followed by a position check against the same cell. Both receive the value computed at that moment. Nothing later looks at where the minion has gone, so the plan is only as good as the assumption that the minion stands still until the owner gets there.

The handover makes that assumption matter. Once the plate is fresh and is the food the minion wants, Perform goes straight to passing the dish over, with no look at the distance. The position check does not help, because it is given the cell chosen at construction: it can at best confirm that the owner reached the old spot, which says nothing about the minion.

A concrete case shows it. Take a tent at (0,0,0) and a minion at (4,0,1), and assume whole coordinates are already grid cells. The offset is larger along x, so the step is (1,0,0) and the serving cell is (5,0,1). Now let the minion walk to (4,0,6) while the owner is on the way. Under the present lines the owner arrives at (5,0,1) and the plate jumps to a minion five cells further along z.

With the new behaviour, Perform works out the cell again just before the handover. For (4,0,6) the larger offset is along z, the step is (0,0,1) and the cell is (4,0,7). That differs from the remembered (5,0,1), so the owner is sent to (4,0,7) and Perform returns with the dish still in hand. When it runs again and the minion has stayed put, the two cells agree and the dish is passed over from the adjacent cell. If the minion never moves at all, the first comparison already agrees and the handover proceeds at once.

To recompute the cell I need the axis calculation outside the constructor, so I turn it into a method of its own and leave the calculation itself untouched, including the rule that a tie goes to z. Queuing the walk and the check becomes a second small method that also remembers which cell was chosen. The constructor then calls both, which queues the same two children, in the same order and with the same values as now.

I compare serving cells, not the minion's raw position. A minion that shifts slightly inside its cell should not cost the player another walk, and snapping to the grid absorbs most of that. What the owner cares about is whether the place to stand has changed, and that is exactly what the comparison asks. A minion idling right on a cell boundary could still flip between two results, which is one more reason to limit the number of walks.

The alternative the code suggests is to keep the single walk and simply refuse to serve when the minion is too far away. That would fix the odd picture but leave the player with a full hand and a task that did nothing, which is worse than today. Following without any limit is no better: a minion that keeps walking would hold the owner in one task indefinitely. The header promises that the task finishes in every case, and I want that to stay true.

So there is a limit of three follow-up walks. After the third, the cell is no longer compared and the dish is handed over from wherever the owner stands, which is the present behaviour. It is a compromise, because a restless minion can still be served from a distance, but that becomes the exception and the task always ends. The counter belongs to the task instance, so each new order starts with a full allowance.

The check sits inside the branch for a fresh plate of the wanted food. Walking after a minion only makes sense if something will be handed over at the end, so an unwanted or decayed plate does not trigger a walk. The conditions are also evaluated afresh each time Perform runs, so if the plate decays during a follow-up walk, or the minion changes its mind, the handover branch is not taken on arrival.

The planning estimate has a related flaw. It reports the minion's own position as the place where the owner ends up, although the owner is sent one step beside it. With the minion at (4,0,1) in the example, planning gets (4,0,1) now and will get (5,0,1). I compute this from the minion's current position, not from the remembered cell, because the present estimate also tracks a moving minion and the follow-up walks aim for that same current cell. The estimate that the hand ends up empty stays as it is.

One dependency has to be checked: children added while Perform is running must be worked off before Perform is called again. That is probably how tasks already behave, since the position check receives the parent task, presumably so it can put another walk on it. The home tent must also still exist when Perform and the estimate run, not only at construction. The minion script creates this task for the player with a marker, and that constructor call keeps its form and meaning.

A test should pin down four things. A minion that stays put is served on the first Perform with no extra walk. One that moves once gets a new walk to its new cell, and the owner keeps the dish until then. One that moves before every Perform is served on the fourth, after three follow-ups. And the estimated position is the serving cell, including for an equal offset on both axes, where the step goes along z.

@@ -1,10 +1,12 @@
 /*
  * Serves a minion like a customer, but hands the dish straight to the minion instead of setting it
  * down. The serving cell is one grid step from the minion along the main axis pointing away from
- * its home tent, and it is queued in the constructor. Perform gives a non-decayed plate of the
- * wanted food to the minion, starts the eating and notifies the minion, and then makes the two
- * face each other. Any other plate makes the minion call out its order. The task finishes in every
- * case.
+ * its home tent, and the walk to it is queued in the constructor. If the minion has moved on by the
+ * time a wanted dish could change hands, Perform sends the owner to the new serving cell instead, a
+ * limited number of times. Otherwise it gives a non-decayed plate of the wanted food to the minion,
+ * starts the eating and notifies the minion, and then makes the two face each other. Any other
+ * plate makes the minion call out its order. The task finishes in every case, at the latest when no
+ * further walks are left.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 
     private Minion Minion;
     private ItemType ServingDish;
+
+    // How often the owner walks after a minion that has moved; after that the dish is handed over
+    // from wherever the owner stands
+    private const int MaxFollowUps = 3;
+    private int FollowUps = 0;
+
+    // The serving cell that the owner was last sent to
+    private Vector3 ServingPosition;
 
 
     // ---- Methods
@@ -29,6 +39,12 @@
         // Get the estimated dish the player might be holding and store it for later
         this.ServingDish = owner.EstimatedObjectInHand;
 
+        this.QueueApproach(this.FindServingPosition());
+    }
+
+    // Returns the cell from which the minion can be served at its current position
+    private Vector3 FindServingPosition()
+    {
         // Get nearest point to tent without going to the spawn position
         Vector3 direction = this.Minion.transform.position - this.Minion.GetHomeTent().transform.position; 
         // Keeps only the axis with the larger offset as a unit step, e.g. minion minus tent
@@ -46,7 +62,14 @@
             direction.z = Mathf.Sign(direction.z);
         }
 
-        Vector3 servingPosition = Helper.GetGridPosition(this.Minion.transform.position + direction);
+        return Helper.GetGridPosition(this.Minion.transform.position + direction);
+    }
+
+    // Sends the owner to the given serving cell and remembers it, so that Perform can tell whether
+    // the minion has moved since
+    private void QueueApproach(Vector3 servingPosition)
+    {
+        this.ServingPosition = servingPosition;
         
         this.AddChild(new GotoTask(servingPosition, this.Owner));
         this.AddChild(new CheckPositionTask(servingPosition, this, this.Owner));
@@ -60,6 +83,11 @@
             // are not checked here.
             if (!this.Owner.ObjectInHand.GetComponent<Plate>().IsDecayed() && this.Owner.ObjectInHand.GetComponent<HandHeldObject>().ItemType == this.Minion.WantsFoodType)
             {
+                // The minion may have walked on in the meantime; keep the dish and go after it.
+                // Perform runs again once the new walk is done.
+                if (this.FollowMinion())
+                    return;
+
                 // Start eating it
                 GameObject dish = this.Owner.ObjectInHand.gameObject;
                 // The owner drops the dish before the minion picks it up, so the dish changes
@@ -88,9 +116,26 @@
 
     public override void UpdateEstimatedStates(ref Vector3 estimatedPosition, ref ItemType estimatedObjectInHand, ref int estimatedItemAmount)
     {
-        estimatedPosition = this.Minion.transform.position;
+        // The owner ends up next to the minion, not on top of it.
+        estimatedPosition = this.FindServingPosition();
         // Planning assumes the dish is handed over, so the hand ends up empty.
         estimatedObjectInHand = ItemType.Empty;
+    }
+
+    // Queues another walk if the serving cell has changed since the last one was queued. Returns
+    // false if the owner is already in the right place or has no follow-up walks left.
+    private bool FollowMinion()
+    {
+        if (this.FollowUps >= MaxFollowUps)
+            return false;
+
+        Vector3 currentPosition = this.FindServingPosition();
+        if (currentPosition == this.ServingPosition)
+            return false;
+
+        this.FollowUps++;
+        this.QueueApproach(currentPosition);
+        return true;
     }
 
     public Minion GetMinion()
